The points block can be copied and added up, but there is no way to take a price out of it or to ask whether a character has enough for one. Any code that charges currency, respec items, troops or chests has to go through the counters by hand, and a forgotten counter becomes a free purchase. We want to be able to subtract one set of points from another, and to check beforehand that a balance covers a cost in every counter. Neither may change its inputs. Subtraction itself may go below zero; the check is what guards against that. Adding and copying stay as they are.

The class describes itself as counting spendable points, yet the arithmetic it offers goes in one direction only. It has a copy helper and an addition that pairs counters such as RoyalChests from two operands into a new object. The header comment says the same: copy and add, without changing the inputs. Nothing expresses the spending half, which is the half where a mistake costs something.

Today a caller who wants to charge a price has two routes. One is to write out comparisons and subtractions per counter, which is easy to get wrong across eleven similar names, above all the four chest tiers. The other is to build a cost with negative values and add it, which gives the right number but reads backwards and still says nothing about whether the character could pay. Both leave the affordability rule to be repeated wherever something is sold.

I want two small members rather than one. A subtraction operator mirrors the existing addition: same shape, same order of counters, a new instance as the result. A separate question, CanAfford, answers whether the balance covers the cost. Keeping them apart lets a screen ask the question without building a result, and lets subtraction also serve as a plain difference between two balances, where negative numbers are meaningful.

That is why I do not clamp the subtraction at zero or make it throw. Clamping would hide an overspend: a price of 8 troops against 5 would quietly turn into a price of 5. Throwing would make the operator useless for differences and would be at odds with the addition beside it, which simply calculates. Letting a counter go negative and saying so in the summary is the most predictable behaviour, with CanAfford as the step to take first.

Take a balance with Currency 100 and Troops 5, and a cost of Currency 60 and Troops 8. Under the present lines the only operator is addition, so the nearest thing is Currency 160 and Troops 13, and an expression with a minus sign does not compile. With the new members, CanAfford is false because 5 is less than 8, even though there is currency to spare, and subtracting anyway gives Currency 40 and Troops -3. With a balance of Currency 100 and RespecItems 2 against a cost of Currency 100 and RespecItems 1, CanAfford is true, since an exact match counts as enough, and the remainder is Currency 0 and RespecItems 1.

CanAfford compares the counters directly and does not subtract first and look for negatives. That avoids an allocation, and it stays correct at the extremes where a difference of two ints could wrap. For balances and costs that are zero or more, the subtraction cannot leave the int range at all. A negative cost counter is trivially covered by a zero or positive balance, and subtracting it raises the balance, so it behaves as a refund; I leave that as plain arithmetic. A null cost throws NullReferenceException as soon as a counter is read from it.

I considered a shared helper that takes the per-counter operation as a delegate, so that the list of counters is written once for both operators. It would mean rewriting the addition, which works, and CanAfford yields a bool and would not fit the helper anyway. Spelling the counters out in the same order as the neighbouring code is longer but can be checked by eye, and it leaves the existing results untouched.

Existing callers should notice nothing. The character screen builds one of these objects and hands it to the model, the model copies counters in and out, and the stub server code increments chest counters or creates an empty instance when none exists. None of that touches the new members. I add a method and an operator rather than a property, because this type is probably serialized and an extra readable property could show up in the payload. The header comment does need rewording, since it lists the helpers and would otherwise be incomplete.

Tests should pin down each counter on its own: give the balance one less than the cost in a single counter, expect false, then make them equal and expect true. That catches a counter left out or paired with the wrong neighbour. For subtraction, distinct values in all eleven counters reveal any mix-up, and adding the cost back should restore the starting balance. One case should go below zero to fix that behaviour, and one should confirm that both operands keep their values afterwards.

@@ -1,6 +1,7 @@
 /*
- * Counts a character's spendable points, currency, troops and four tiers of chests, with copy and
- * add helpers that build new instances instead of changing their inputs.
+ * Counts a character's spendable points, currency, troops and four tiers of chests, with copy, add
+ * and subtract helpers that build new instances instead of changing their inputs, and a check
+ * whether a balance covers a cost.
  */
 namespace BelroTo.Common.Battlegrounds.Dto
 {
@@ -49,6 +50,24 @@
                 RoyalChests = RoyalChests
             };
         }
+
+        /// <summary>
+        /// True when every counter is at least as high as the same counter of the cost. A surplus in
+        /// one counter never makes up for a shortage in another. A null cost throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool CanAfford(CharacterPointsDto cost) =>
+            Stat >= cost.Stat
+            && Skill >= cost.Skill
+            && Respec >= cost.Respec
+            && RespecItems >= cost.RespecItems
+            && FullRespec >= cost.FullRespec
+            && Currency >= cost.Currency
+            && Troops >= cost.Troops
+            && CommonChests >= cost.CommonChests
+            && UncommonChests >= cost.UncommonChests
+            && RareChests >= cost.RareChests
+            && RoyalChests >= cost.RoyalChests;
       
 
         /// <summary>
@@ -74,5 +93,29 @@
             RareChests = a.RareChests + b.RareChests,
             RoyalChests = a.RoyalChests + b.RoyalChests,
         };
+
+        /// <summary>
+        /// Subtracts each counter of b from a, e.g. Currency 100 minus 60 gives 40. Counters may go
+        /// below zero, so ask CanAfford first when b is a cost. A null operand throws
+        /// NullReferenceException.
+        /// </summary>
+        public static CharacterPointsDto operator -(
+            CharacterPointsDto a,
+                CharacterPointsDto b
+                ) =>
+        new CharacterPointsDto()
+        {
+            Currency = a.Currency - b.Currency,
+            FullRespec = a.FullRespec - b.FullRespec,
+            Respec = a.Respec - b.Respec,
+            Skill = a.Skill - b.Skill,
+            Stat = a.Stat - b.Stat,
+            RespecItems = a.RespecItems - b.RespecItems,
+            Troops = a.Troops - b.Troops,
+            CommonChests = a.CommonChests - b.CommonChests,
+            UncommonChests = a.UncommonChests - b.UncommonChests,
+            RareChests = a.RareChests - b.RareChests,
+            RoyalChests = a.RoyalChests - b.RoyalChests,
+        };
     }
 }
